When the refresh button is missing, nothing tells support staff why. Leave a diagnostic trace when the button starts out hidden, saying whether the feature flag is off or the flag repository is missing, and when a refresh fails and leaves it hidden. Behaviour should otherwise stay the same.

The button's visibility carries several meanings, and none of them leaves a trace. At start-up isEnabled is false both when _featureFlagRepository is null and when the lookup of SolutionCenter/RefreshEnabled returns false, and both collapse into the same silent IsVisible = false. Later, the refresh path clears IsVisible before awaiting ConfirmDialog.ExecuteAction and sets it back only on the line after. If that await throws, the button stays hidden and the code records nothing about the cause.

I want one message at each of these points. The first belongs right after IsVisible = isEnabled, where the two causes can still be told apart by checking the repository again. The second belongs around the ExecuteAction await, because that is where the exception passes and the restore is skipped. I use System.Diagnostics.Trace, which needs no new constructor dependency and no change to the composition. Restoring visibility in a finally block is tempting, but that changes what the user sees after a failure, which is a separate decision. So I log and rethrow with a bare throw, which hands callers the same exception.

With a null repository, the present lines just set IsVisible to false; the new ones also write "Refresh button hidden: no feature flag repository". With a repository that answers false, the text ends in "SolutionCenter/RefreshEnabled is off" instead. When the answer is true, nothing is written. If RefreshActiveItem throws an InvalidOperationException that ExecuteAction lets through, today it propagates with the button hidden and no record; afterwards it still propagates and the button is still hidden, but an error trace holds the full exception text.

A cancellation that surfaces as an exception is logged as a failure too, which is fair since it hides the button just the same. A flag lookup that itself throws never reaches the new start-up message, and I leave that case alone. Whether ExecuteAction swallows some errors internally still has to be checked; any it swallows would not appear here. A test with a trace listener should pin down the two start-up texts, the silence when the flag is on, and that a failing refresh both logs and rethrows.

@@ -75,6 +75,11 @@
             var isEnabled = _featureFlagRepository != null
                 && await _featureFlagRepository.IsFeatureEnabledAsync("SolutionCenter/RefreshEnabled").ConfigureAwait(false);
             IsVisible = isEnabled;
+            if (!isEnabled)
+            {
+                System.Diagnostics.Trace.TraceInformation("Refresh button hidden: {0}",
+                    _featureFlagRepository == null ? "no feature flag repository" : "SolutionCenter/RefreshEnabled is off");
+            }
             var padEnabled = _featureFlagRepository != null
                 && await _featureFlagRepository.IsFeatureEnabledAsync("SolutionCenter/NavigationEnabled").ConfigureAwait(false);
             PadExtra = padEnabled;
@@ -116,10 +121,18 @@
             IsVisible = false;
             // The reload runs inside ExecuteAction, and the confirm panel decides when the
             // delegate runs.
-            await ConfirmDialog.ExecuteAction(async () =>
+            try
             {
-                await _solutionCenterView.RefreshActiveItem();
-            });
+                await ConfirmDialog.ExecuteAction(async () =>
+                {
+                    await _solutionCenterView.RefreshActiveItem();
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Refresh failed, the refresh button stays hidden: {0}", ex);
+                throw;
+            }
             // Reached only after ExecuteAction completes; if it throws, this line is skipped and
             // the button stays hidden.
             IsVisible = true;
